Dragging the resizer under a text area overwrites the control's height for good. A slip of the mouse, or a drag the user regrets, cannot be undone, and an automatically sized area never becomes automatic again. Users should be able to press Escape during a drag to go back to the height it started from, and a drag that is cut short in any other way should go back too. Double-clicking the resizer should restore the height from before the user first resized. A height that the program sets afterwards must win over a remembered one.

The drag handler works out a lower limit, then assigns Height the larger of that limit and ActualHeight plus the vertical change. That is all it does, and the previous height is kept nowhere. Each movement of the mouse writes a new local value over whatever stood there before, whether that was a number, a binding or nothing at all. Once the first movement has been handled, there is nothing left to go back to.

A concrete case shows the loss. Take a control with no Height set, a MinHeight of 0 and an ActualHeight of 100. A movement of 50 gives Max(40, 150), so Height becomes 150. A further movement of 20, after layout, gives 170. The control is now fixed at 170. Dragging back to about 100 by eye still leaves a fixed number where there used to be automatic sizing.

I want two ways back, because they answer different regrets. Escape during a drag should undo only that drag. A double-click on the resizer should undo all resizing by the user. So I need two remembered heights: one taken when a drag starts, and one taken just before the first movement that really changes the height. The second must not be taken on the press itself, since a plain click on a Thumb starts and completes a drag without moving anything.

Remembering only ActualHeight would be the shortest solution, but it would turn an automatic height into a fixed one, which is half of the complaint. I therefore remember the local setting as well: the binding on Height if there is one, otherwise the result of ReadLocalValue, which is either a number or DependencyProperty.UnsetValue. Restoring then means setting the binding again, setting the number, or clearing the value. The measured height is stored beside it in a small private class.

The measured height is needed because of the inner box. While the control is editable, OnReadOnlyChanged binds the Height of TextAreaBox to the ActualHeight of TheControl, which is probably this control itself. If I only cleared Height on a control dragged to 170, the box would still ask for 170, the control would size itself around the box, and nothing would shrink. The two values would hold each other in place.

To break that loop, the restore gives the box the remembered measured height, runs one layout pass with UpdateLayout, and then puts the box's own binding back. In the example the box asks for 100, the control settles at 100, and the binding then reads 100. I look for an actual binding on the box instead of testing IsReadOnly. A read-only box, whose binding has been cleared, is then left alone, and I need not assume how the binding was first set up. The comment in OnReadOnlyChanged should mention this short suspension, since it describes the binding as always following.

For cancelling, Thumb already has what I need. CancelDrag ends the drag and raises DragCompleted with Canceled set to true. Losing the mouse capture takes the same route, so a drag interrupted by a switch to another window also returns to its starting height. That is a visible difference from today, when the height stays wherever the last movement left it, and the task asks for it. A normal release has Canceled false and keeps the dragged height exactly as now.

Escape needs some care, because a Thumb is not focusable by default and the key goes to whichever element has focus. Listening on the resizer would therefore miss it most of the time. While a drag is under way I listen to PreviewKeyDown on the root visual of the presentation source, and I stop listening when the drag completes. Handling the key there should also keep the same Escape from closing a surrounding dialog. I prefer the root visual to Window.GetWindow because it also works when the control is hosted outside a WPF window.

Cancelling can raise DragCompleted twice, because releasing the capture inside CancelDrag may itself cancel the drag. The completion handler therefore clears DraggedThumb first and ignores any call that finds it null. Hiding the resizer through IsResizerVisible and unloading the control both end a running drag explicitly, so the key handler does not stay attached to the root. Both calls do nothing when no drag is running.

Heights set by the program need a rule. I keep the last height that dragging assigned in ResizedHeight and treat the control as resized by the user only while Height still equals it. The comparison is exact, which is safe because the very same value was assigned. If the user drags to 170 and the program then sets 120, the two differ: a double-click does nothing, and the next drag remembers 120 as its starting point. An unset Height is NaN, which never equals anything, so that case falls out correctly as well.

Repeated drags have to compose. Say the first drag ends at 170 and a second one moves by -200. The handler computes Max(40, -30), so Height is 40 under the present lines and under the new ones. Today it stays there. With the change, Escape brings back 170, and since the control was already resized before this drag, ResizedHeight is set back to 170 too. A later double-click then still recognises the user's resizing and returns to 100 with automatic sizing. If the cancelled drag was the first one, the older memory is simply dropped.

The double-click is caught in PreviewMouseLeftButtonDown with a ClickCount of 2, and the event is marked as handled so that the second press does not start another drag. I leave the event alone when there is nothing to restore, so an untouched control reacts to presses as before. The handlers are attached to Resizer in the constructor. DragStarted and DragCompleted bubble, so it does not matter whether Resizer is the Thumb itself or an element around it, though one of the two is probably the case and deserves a quick check in the markup.

Nothing changes for code that uses the control. Callers create a TextArea, set MaxCharacters, IsReadOnly, IsResizerVisible and PreviousValue, and call ScrollToLastLine, and all of those keep their signatures and meaning. The limit of 40 for a MinHeight of 0 or NaN stays in the drag computation. All the new members are private, because I see no need yet for the program to trigger a reset itself.

A test should host the control in a window and raise the drag events on the Thumb. It should pin down that a normal drag from 100 by 50 still gives 150, that cancelling leaves Height unset and ActualHeight back at 100, and that a cancelled second drag returns to the result of the first. It should also cover a reset after two drags, a reset ignored once the program has set its own Height, and a Height binding that is live again after a restore. The editable and the read-only case both need a run, since only the first has the inner binding that could hold the old height in place.

@@ -4,10 +4,13 @@
  * ScrollToLastLineWhenVisible so that the LayoutUpdated handler can finish the scroll after a
  * later layout pass. Setting IsReadOnly switches a height binding on the box, and MeasureOverride
  * changes the width the control asks for.
+ * Escape, or anything else that cancels a drag of the resizer, restores the height from before that
+ * drag. A double-click on the resizer restores the height from before the user first resized.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IxteTia.Controls
 {
@@ -28,6 +31,10 @@
 					}
 				}
 			};
+			Resizer.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Resizer_DragStarted));
+			Resizer.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Resizer_DragCompleted));
+			Resizer.PreviewMouseLeftButtonDown += Resizer_PreviewMouseLeftButtonDown;
+			Unloaded += delegate { CancelResize(); };
 			MaxCharacters = -1;
 		}
 
@@ -60,6 +67,29 @@
 		public string PreviousValue { get; set; }
 		private bool ScrollToLastLineWhenVisible;
 
+		private class HeightState
+		{
+			// A binding, a number, or DependencyProperty.UnsetValue if Height was not set locally.
+			public object Setting;
+			public double Measured;
+		}
+
+		// The height from before the user first resized; null while there is nothing to restore.
+		private HeightState HeightBeforeResize;
+		// The Height last set by dragging. A different Height means that other code has set it since.
+		private double ResizedHeight;
+
+		// These are only meaningful while a drag is under way.
+		private Thumb DraggedThumb;
+		private UIElement KeyRoot;
+		private HeightState HeightBeforeDrag;
+		private bool WasResizedBeforeDrag;
+
+		private bool IsResizedByUser
+		{
+			get { return HeightBeforeResize != null && Height == ResizedHeight; }
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -98,6 +128,7 @@
 			}
 			else
 			{
+				textArea.CancelResize();
 				textArea.Resizer.Visibility = Visibility.Collapsed;
 			}
 		}
@@ -107,7 +138,115 @@
 			// A MinHeight of 0 or NaN falls back to 40. With ActualHeight 100 and a drag of -80,
 			// the height becomes Max(40, 20) = 40.
 			double minAllowedHeight = double.IsNaN(MinHeight) || 0 == MinHeight ? 40 : MinHeight;
-			Height = System.Math.Max(minAllowedHeight, ActualHeight + e.VerticalChange);
+			if (!IsResizedByUser)
+			{
+				HeightBeforeResize = ReadHeight();
+			}
+			ResizedHeight = System.Math.Max(minAllowedHeight, ActualHeight + e.VerticalChange);
+			Height = ResizedHeight;
+		}
+
+		private void Resizer_DragStarted(object sender, DragStartedEventArgs e)
+		{
+			DraggedThumb = e.OriginalSource as Thumb;
+			WasResizedBeforeDrag = IsResizedByUser;
+			HeightBeforeDrag = ReadHeight();
+
+			// The thumb rarely has keyboard focus, so Escape is caught at the root.
+			PresentationSource source = PresentationSource.FromVisual(this);
+			KeyRoot = source == null ? null : source.RootVisual as UIElement;
+			if (KeyRoot != null)
+			{
+				KeyRoot.PreviewKeyDown += KeyRoot_PreviewKeyDown;
+			}
+		}
+
+		private void Resizer_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// Cancelling a drag can raise this event twice; only the first one counts.
+			if (DraggedThumb == null)
+			{
+				return;
+			}
+			DraggedThumb = null;
+			if (KeyRoot != null)
+			{
+				KeyRoot.PreviewKeyDown -= KeyRoot_PreviewKeyDown;
+				KeyRoot = null;
+			}
+			if (e.Canceled)
+			{
+				RestoreHeight(HeightBeforeDrag);
+				if (WasResizedBeforeDrag)
+				{
+					ResizedHeight = Height;
+				}
+				else
+				{
+					HeightBeforeResize = null;
+				}
+			}
+		}
+
+		private void KeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				CancelResize();
+				e.Handled = true;
+			}
+		}
+
+		private void Resizer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount == 2 && IsResizedByUser)
+			{
+				RestoreHeight(HeightBeforeResize);
+				HeightBeforeResize = null;
+				// Keeps the second press from starting another drag.
+				e.Handled = true;
+			}
+		}
+
+		private void CancelResize()
+		{
+			if (DraggedThumb != null)
+			{
+				DraggedThumb.CancelDrag();
+			}
+		}
+
+		private HeightState ReadHeight()
+		{
+			object binding = System.Windows.Data.BindingOperations.GetBindingBase(this, HeightProperty);
+			return new HeightState { Setting = binding ?? ReadLocalValue(HeightProperty), Measured = ActualHeight };
+		}
+
+		private void RestoreHeight(HeightState state)
+		{
+			System.Windows.Data.BindingBase binding = state.Setting as System.Windows.Data.BindingBase;
+			if (binding != null)
+			{
+				SetBinding(HeightProperty, binding);
+			}
+			else if (state.Setting == DependencyProperty.UnsetValue)
+			{
+				ClearValue(HeightProperty);
+			}
+			else
+			{
+				SetValue(HeightProperty, state.Setting);
+			}
+
+			// A box that follows the control's height would hold an automatically sized control at
+			// the dragged height, so it gets the earlier height for one layout pass.
+			System.Windows.Data.BindingBase boxBinding = System.Windows.Data.BindingOperations.GetBindingBase(TextAreaBox, HeightProperty);
+			if (boxBinding != null)
+			{
+				TextAreaBox.Height = state.Measured;
+				UpdateLayout();
+				TextAreaBox.SetBinding(HeightProperty, boxBinding);
+			}
 		}
 
 		public string GetText()
@@ -124,7 +263,8 @@
 			else
 			{
 				// While editable, the box's Height follows the ActualHeight of the element named
-				// TheControl one way; read-only mode removes that binding.
+				// TheControl one way; read-only mode removes that binding, and RestoreHeight
+				// suspends it for one layout pass.
 				System.Windows.Data.Binding binding = new System.Windows.Data.Binding("ActualHeight") { ElementName = "TheControl", Mode = System.Windows.Data.BindingMode.OneWay };
 				TextAreaBox.SetBinding(HeightProperty, binding);
 			}
